The in-house ad counters only ever grow. Clicks and displays are kept per campaign and placement for the campaign's whole life, so nothing can tell how often an ad was shown or clicked today. A frequency limit can therefore only exhaust a campaign for good, never rest it until tomorrow.

Callers should be able to ask, for a campaign and for interstitial or banner separately, how many displays and clicks were counted on the current local calendar day, starting again from zero each day. The existing lifetime counts, their stored keys and the current limits must stay as they are.

The click and display recorders each do one thing: they read the stored count for a campaign and placement, add one and write it back under a key built from the campaign ID, a suffix and the placement. No date is stored next to the number. Once five displays are recorded, there is no way to tell whether they happened in the last hour or over a month, so the information a daily limit needs is lost at the moment of writing.

This matters because the controller compares these counts with per-campaign maximums such as maxDisplayCountBanner and maxClickedCountInterstitial. Against a number that only rises, a maximum is a one-way door: once it is passed, that check stays true on every later day. A gentler rule, such as a few displays per day, needs a number that falls back to zero. I only want to supply that number here; using it in the ad selection is a separate decision, and the existing limits keep working on the lifetime counts.

One tempting way is to reset the existing counters each day. That would silently change what the controller's maximums mean and revive campaigns that are meant to be finished. Another is to put the date in the key, one key per day, but that leaves a new entry behind for each day a campaign is active, and nothing would ever clear them. I prefer two extra integers per counter: the day's count and the day it belongs to. Each new day overwrites the previous one, so storage stays bounded.

The reset then needs no timer and no startup hook. Reading compares the stored day with the current one and answers 0 when they differ; recording starts from that same answer, so the first event of a new day stores 1. Nothing depends on the game running at midnight or being opened every day, and a campaign left alone for a week behaves just like one left alone overnight.

Take the banner of cat2, displayed three times on 1 January 2024 and twice the day after. Under the present lines the only result is a lifetime count of 5. Under the new lines the lifetime count is still 5, while the day entry goes from 738885 to 738886 and the day's count runs 1, 2, 3 and then 1, 2. Asking on 2 January gives 2, and asking on 3 January before any display gives 0, even though a 2 is still stored.

The day is a whole number, the ticks of today's date divided by the ticks in a day, so it fits the integer storage already used here. I take the device's local date rather than UTC, because a limit described as daily should turn over at the player's midnight and not in the middle of their evening. A missing day entry reads as 0, which stands for the first day of year 1 and cannot be mistaken for a real current date. If the clock is set back, the days differ and the count starts again; comparing for equality covers both directions without a special case.

Two orderings deserve care. When recording, the current day is read once and used for both the lookup and the write; reading it twice could straddle midnight and stamp yesterday's total with today's date. The count is also written before its day. If the game dies between the two writes on a new day, the old day is still stored and the count reads as 0, which loses one event. The opposite order would present yesterday's total as today's, which is worse for a limit.

Stored data from existing installations stays valid, since the lifetime suffixes are untouched and the new entries use suffixes of their own. On the day a player updates, the daily numbers include only what is recorded after the update, so they may lag behind the real total for those hours. That corrects itself at the next midnight and needs no migration. The comment on the class describes only one kind of counter, so it has to mention the daily ones too.

A test should pin down that one recorded display raises both the lifetime and the daily count by one, that the interstitial's daily count does not move when the banner's does, and that clicks and displays stay apart. The turnover is best checked by storing an older day number under the day key and expecting 0, then recording once and expecting 1 while the lifetime count keeps climbing. The existing assertions on cat2 look only at lifetime counts, and those are computed exactly as before.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Per-campaign counters of the in-house ads, kept apart for the interstitial (bool true) and the
-/// banner (bool false), plus the highest priority clicked for each target game. Keys take the form
+/// Per-campaign counters of the in-house ads, over the campaign's whole life and for the current
+/// day, kept apart for the interstitial (bool true) and the banner (bool false), plus the highest
+/// priority clicked for each target game. Keys take the form
 /// "inhouseads_" + campaign ID + suffix, e.g. "inhouseads_cat2_clicked_interstitial".
 /// </summary>
 public static class PrefsKeysInHouseAds {
@@ -10,6 +12,10 @@
 	private const string keyBase = "inhouseads_";
 	private const string clickedCnt = "_clicked";
 	private const string displayedCnt = "_displayed";
+	private const string clickedToday = "_clickedToday";
+	private const string displayedToday = "_displayedToday";
+	// appended to one of the two suffixes above: the day that count belongs to
+	private const string dayOfCnt = "_day";
 	private const string lastShownIndex = "_lastShownIndex";
 	private const string highestPriorityClicked = "_highestPriorityClicked";
 
@@ -27,6 +33,32 @@
 		return keyBase + id + suffix + (isInterstitial ? interstitial : banner);
 	}
 
+	/// <summary>
+	/// The local calendar date as a number of whole days, e.g. 738885 for 1 January 2024.
+	/// </summary>
+	private static int currentDay()
+	{
+		return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	private static int getCntOfDay(string id, string suffix, bool isInterstitial, int day)
+	{
+		if (SimpleCrypt.GetInt(makeKey(id, suffix + dayOfCnt, isInterstitial), 0) != day)
+		{
+			return 0;
+		}
+		return SimpleCrypt.GetInt(makeKey(id, suffix, isInterstitial), 0);
+	}
+
+	private static void addCntOfToday(string id, string suffix, bool isInterstitial)
+	{
+		int day = currentDay();
+		int cnt = getCntOfDay(id, suffix, isInterstitial, day) + 1;
+		// the count goes first, so that an old count never ends up under a new day
+		SimpleCrypt.SetInt(makeKey(id, suffix, isInterstitial), cnt);
+		SimpleCrypt.SetInt(makeKey(id, suffix + dayOfCnt, isInterstitial), day);
+	}
+
 	public static int getAdClickedCnt(string id, bool isInterstitial)
 	{
 		return SimpleCrypt.GetInt(makeKey(id, clickedCnt, isInterstitial), 0);
@@ -35,6 +67,12 @@
 	public static void addAdClickedCnt(string id, bool isInterstitial)
 	{
 		SimpleCrypt.SetInt(makeKey(id, clickedCnt, isInterstitial), getAdClickedCnt(id, isInterstitial) + 1);
+		addCntOfToday(id, clickedToday, isInterstitial);
+	}
+
+	public static int getAdClickedTodayCnt(string id, bool isInterstitial)
+	{
+		return getCntOfDay(id, clickedToday, isInterstitial, currentDay());
 	}
 
 	public static int getAdDisplayedCnt(string id, bool isInterstitial)
@@ -45,6 +83,12 @@
 	public static void addAdDisplayedCnt(string id, bool isInterstitial)
 	{
 		SimpleCrypt.SetInt(makeKey(id, displayedCnt, isInterstitial), getAdDisplayedCnt(id, isInterstitial) + 1);
+		addCntOfToday(id, displayedToday, isInterstitial);
+	}
+
+	public static int getAdDisplayedTodayCnt(string id, bool isInterstitial)
+	{
+		return getCntOfDay(id, displayedToday, isInterstitial, currentDay());
 	}
 
 	/// <summary>
